The busy form waits for the drive with no upper limit. It closes only when the drive reports a command status of 0. If the drive never reaches that state, or stops answering, the modal dialog keeps swinging its progress bar forever and the caller stays blocked. Callers need a way to set a maximum wait, given in whole seconds, after which the form closes anyway. They also need to tell afterwards whether it closed because the drive became ready or because the time ran out. By default the form should keep waiting without limit, as it does now.

When the form loads, it sets the bar to 0 and enables `tmBusyStatus`. On every tick, each of the two timers seeds `cmd_status` with 1 and asks `commclc.getCommandStatus4000` for the real value. If the status is 0, the timer disables itself and calls `Close()`. Otherwise the bar moves by 10, and at 100 or at 0 the other timer takes over. The only way out is a status of 0. Nothing in either tick counts time or ticks, so the form has no exit when the drive stays busy. Because of the seed, it also has no exit if the call leaves the value untouched.

That matters because callers show this form modally. One caller runs `new LanraBex.frmBusyNV().ShowDialog()`, and the others construct it with the default constructor. While the drive stays busy, the caller's code after `ShowDialog` never runs, and the form has no control box the user could close it with.

I want an opt-in limit. I will add a `MaxWaitSeconds` property that callers set before showing the form. It defaults to 0, meaning no limit, so every existing `new frmBusyNV()` behaves exactly as today. I will also add a read-only `TimedOut` property that reports whether the last wait ended on the limit rather than on a ready drive. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. This only affects code that starts using the property.

The code itself suggests counting ticks, since the bar already moves in fixed steps. But the timers' intervals are never set in `InitializeComponent`, so a tick count would tie the limit to an interval nobody chose on purpose. I will record `waitStarted = DateTime.Now` in `Busy_Load` and compare elapsed seconds instead. I will also reset `timedOut` there, so the flag describes the current wait.

The check lives in one private helper, `WaitExpired`, so the two ticks do not duplicate it. With no limit it returns false at once. When the limit has passed, it disables both `tmBusyStatus` and `tmBusyStatusDown`, sets `timedOut`, calls `Close()` and returns true. Disabling both timers, not just the current one, means no stray tick can fire after close. Each tick calls the helper only after its status check has run. If the drive reports 0 on the same tick the limit expires, the form closes as a normal success with `TimedOut` false. A ready drive always wins over the clock. The call also comes before the bar moves, so the bar never changes on the tick that ends the wait. After closing, the tick returns early, mirroring the existing `Close(); return;` pattern.

Take two examples with a drive that stays busy for about 30 seconds. With `MaxWaitSeconds` left at 0, `WaitExpired` returns false on every tick. Today and afterwards, the bar climbs by 10 to 100, falls back to 0, and repeats until a tick sees status 0; then the form closes with `TimedOut` false. With `MaxWaitSeconds = 5`, the first tick 5 or more seconds after load closes the form with `TimedOut` true, wherever the bar happens to be. The caller's `ShowDialog` returns and it can read `TimedOut`. The comparison is `TotalSeconds < maxWaitSeconds`, so the wait ends on the first tick at or past the limit, not exactly at it.

The form's existing callers need no changes. `Close()` on a modal form yields the same dialog result whether the drive became ready or time ran out, so callers that care must read `TimedOut`. Nothing about the status call, the bar's range or the direction switching changes. The comment about seeding with 1 stays true, because the form still closes early only on status 0, apart from the new limit.

A test should pin down a few things. With the default limit, the form never closes while status stays nonzero. With a small limit and a permanently busy status, the form closes and `TimedOut` is true. A status of 0 arriving before the limit gives `TimedOut` false. After a timeout, neither timer is still enabled, whichever of them was running at the time. Setting `MaxWaitSeconds` to -1 throws.

@@ -17,6 +17,28 @@
 		private System.Windows.Forms.Timer tmBusyStatus;
 		private System.Windows.Forms.Timer tmBusyStatusDown;
 		private System.ComponentModel.IContainer components;
+		// Longest time, in seconds, to wait for the drive before giving up; 0 waits without limit.
+		private int maxWaitSeconds = 0;
+		private bool timedOut = false;
+		private DateTime waitStarted;
+
+		public int MaxWaitSeconds
+		{
+			get { return maxWaitSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxWaitSeconds = value;
+			}
+		}
+		// True when the form closed because MaxWaitSeconds ran out while the drive was still busy.
+		public bool TimedOut
+		{
+			get { return timedOut; }
+		}
 			
 		public frmBusyNV()
 		{			
@@ -76,7 +98,25 @@
 		private void Busy_Load(object sender, System.EventArgs e)
 		{
 			this.progressBar1.Value = 0;
+			this.timedOut = false;
+			this.waitStarted = DateTime.Now;
 			this.tmBusyStatus.Enabled = true;
+		}
+		private bool WaitExpired()
+		{
+			if (maxWaitSeconds <= 0)
+			{
+				return false;
+			}
+			if ((DateTime.Now - waitStarted).TotalSeconds < maxWaitSeconds)
+			{
+				return false;
+			}
+			this.tmBusyStatus.Enabled = false;
+			this.tmBusyStatusDown.Enabled = false;
+			timedOut = true;
+			Close();
+			return true;
 		}
 		private void tmBusyStatus_Tick(object sender, System.EventArgs e)
 		{
@@ -87,6 +127,10 @@
 			{
 				this.tmBusyStatus.Enabled = false;
 				Close();
+				return;
+			}
+			if (WaitExpired())
+			{
 				return;
 			}
 			this.progressBar1.Value = this.progressBar1.Value + 10;
@@ -108,6 +152,10 @@
 				Close();
 				return;
 			}			
+			if (WaitExpired())
+			{
+				return;
+			}
 			this.progressBar1.Value = this.progressBar1.Value - 10;
 			if (this.progressBar1.Value <= 0)
 			{
